Quick slots have a cooldown text and image configured on every slot, but the slot itself never touches them. After a skill or consumable is used, the slot gives no sign of when it can be used again, so each caller would have to animate the overlay on its own. The slot should be able to run a cooldown of a given length. While it runs, it shows a shrinking fill and the whole seconds left. It hides the overlay when time is up, when the cooldown is stopped, or when the slot is cleared.

The slot class already declares a `NSlot_CoolTime` with a `Text` and an `Image`, and it exposes a `CoolTime` instance as a public field so the prefab can wire them up. Nothing in the class ever reads or writes those two references, though. `SetData` only drives `ImageIcon` and `TextInfo`, and `StartDrag` hides those same two. The cooldown visuals therefore stay in whatever state the prefab left them. The slots are held in an array on the field window and reached through a per-index getter, so the natural place for a caller to start a cooldown is on the slot object it already gets. Today there is nothing there to call.

What I want is a public way to start a cooldown for a number of seconds, a way to stop it, and a read-only way to ask whether one is running. The slot keeps two floats, the end time and the total duration, and updates the overlay every frame until the end time passes. `Time.time` comes from UnityEngine, which the file already imports, so no new dependency is needed. `Mathf.CeilToInt` for the seconds label comes from the same namespace.

For the per-frame tick I could add an `Update` method. The base `JListItem_InvenSlot` may already define one, though, and I would rather not risk hiding or shadowing it. The class already uses `async void` for `SetData`, so an async loop that awaits `System.Threading.Tasks.Task.Yield()` fits the file's existing style. Under Unity's synchronization context it continues on the main thread on a later frame. I write the namespace out in full, the same way the file already writes `System.Serializable`, so no using line is needed.

Restarting is the main edge case. If a second cooldown starts while the first loop is still waiting, two loops would fight over the same image. I keep an integer version that every start and stop increments. Each loop captures its version and exits as soon as it no longer matches. A stop therefore ends any running loop on its next frame, and a restart leaves exactly one live loop. After each await the loop also checks `this == null`, so a slot destroyed mid-cooldown does not touch destroyed components.

The display helper takes a show flag and the remaining time. When showing, it sets the image's `fillAmount` to remaining divided by total and the text to the remaining seconds rounded up. When hiding, it deactivates both objects, sets the fill to zero and clears the text. Both references may be left empty on some prefabs, since the cooldown block is optional per slot, so each is checked before use. For the fill to render as a sweep, the image has to be set to the Filled type in the prefab. That is a setup detail, not something the code can enforce.

Starting a cooldown on an empty slot makes no sense, and neither does a zero or negative duration. In those cases the start call just stops any current cooldown and returns. `IsEmpty` already reads `NetData` through `QuickSlotType`, so I reuse it. The total is always positive whenever the display is shown, so the division in the fill is safe.

Clearing has to be wired into `SetData`. When the record arrives with no `SlotElement`, the existing branch hides the name and icon and returns early. I add a stop call there so an emptied slot does not keep counting down over nothing. A null `netSlot` still returns before any of this, as it does now, so that path changes nothing. Replacing one item with another in a filled slot leaves a running cooldown alone. The cooldown belongs to the slot position, and the caller decides when to restart it.

`StartDrag` stays as it is. Hiding the cooldown during a drag would mean restoring it afterwards, and `SetData` has no memory of the previous state. The overlay simply stays where it was, and the new fill keeps counting down correctly either way. The class header comment describes what the slot shows, so I extend it to mention the cooldown overlay and that clearing the slot stops it.

To make this concrete, take `StartCoolTime(3f)` at `Time.time` 10. Today nothing changes on screen, because the overlay is never touched. With the new code, the end time becomes 13 and the total 3. At time 11.2 the remaining time is 1.8, so the fill is 0.6 and the text reads "2". At 12.5 the fill is about 0.17 and the text reads "1". At the first frame at or after 13 the overlay hides, the end time resets to zero, and `IsCoolTime` reports false. If `StopCoolTime` is called at 11.2 instead, the overlay hides at once, and the old loop sees a changed version on its next frame and exits.

A test should pin down several things. Fill and text track the remaining time. A restart mid-run leaves only the newer loop driving the overlay. A non-positive duration or an empty slot leaves the overlay hidden. Emptying the slot through `SetData` with a record whose `SlotElement` is null stops a running cooldown. `IsCoolTime` turns false once the end time passes. None of the existing members change name or signature, so the drop-support code's cast and the field window's slot array work exactly as before.

@@ -3,6 +3,8 @@
  * for this SlotIndex, then shows or hides the icon and name. It can also write that record into
  * the client's shared quick slot array. Only consumable items show their name text, while skills
  * and other items show just the icon. StartDrag hides both visuals.
+ * StartCoolTime runs a cooldown overlay (fill and remaining whole seconds) on the CoolTime
+ * visuals until it expires, StopCoolTime is called, or the slot is cleared.
  */
 namespace Zensator.Game.JOne
 {
@@ -25,6 +27,10 @@
 		public Text		TextSlotIndex;
         public NSlot_CoolTime CoolTime = new NSlot_CoolTime();
 
+		float	coolTimeEnd;
+		float	coolTimeTotal;
+		int		coolTimeVersion;
+
 		//
 		public eInvenSlotType QuickSlotType
 		{
@@ -38,6 +44,7 @@
             }
 		}
 		public bool IsEmpty => eInvenSlotType.None == QuickSlotType;
+		public bool IsCoolTime => coolTimeEnd > Time.time;
 
 
 		//
@@ -61,6 +68,7 @@
 
 				TextInfo.text = "";
                 ImageIcon.sprite = null;
+				StopCoolTime();
 				return;
             }
 
@@ -97,6 +105,59 @@
 				JNetDataCenter.ClientInstance.NetQuickSlots[netQuickSlot.QuickSlotIndex] = netQuickSlot;
 		}
 
+		public void StartCoolTime(float duration)
+		{
+			if(IsEmpty || duration <= 0f)
+			{
+				StopCoolTime();
+				return;
+			}
+			//
+			coolTimeTotal = duration;
+			coolTimeEnd = Time.time + duration;
+			RunCoolTime(++coolTimeVersion);
+		}
+
+		public void StopCoolTime()
+		{
+			++coolTimeVersion;
+			coolTimeEnd = 0f;
+			ShowCoolTime(false, 0f);
+		}
+
+		async void RunCoolTime(int version)
+		{
+			while(version == coolTimeVersion)
+			{
+				float remain = coolTimeEnd - Time.time;
+				if(remain <= 0f)
+				{
+					coolTimeEnd = 0f;
+					ShowCoolTime(false, 0f);
+					return;
+				}
+				ShowCoolTime(true, remain);
+				//
+				await System.Threading.Tasks.Task.Yield();
+				if(this == null)
+					return;
+			}
+		}
+
+		void ShowCoolTime(bool show, float remain)
+		{
+			if(CoolTime.Image != null)
+			{
+				CoolTime.Image.gameObject.SetActive(show);
+				CoolTime.Image.fillAmount = show ? remain / coolTimeTotal : 0f;
+			}
+			if(CoolTime.Text != null)
+			{
+				CoolTime.Text.gameObject.SetActive(show);
+				CoolTime.Text.text = show ? Mathf.CeilToInt(remain).ToString() : "";
+			}
+		}
+
 		internal override bool StartDrag()
 		{
 			TextInfo.gameObject.SetActive(false);
